The looping flush effect on a tk2d sprite cannot be stopped once it starts. Every pass schedules the next one from a fade callback, so stopping the coroutine a caller got back does nothing. A sprite that was blinking on one screen keeps blinking after it should be quiet. Starting the loop twice on the same sprite leaves two loops fighting over its alpha, and a one-shot flush clashes with a running loop in the same way. We need a way to stop the loop for a sprite, and stop all loops, and to ask whether a sprite is looping. Restarting a loop or playing a one-shot flush should replace any loop already running on that sprite. Callers who wait on the loop's coroutine should see the same timing as today.

Today LoopSolftFlushEffect fades the sprite up to _maxAlpha over _inTime, waits 0.4 seconds, and then starts the fade down to _minAlpha as a separate coroutine. That fade's completion callback starts a brand new LoopSolftFlushEffect. The IEnumerator the caller holds therefore finishes after the first fade-in and the wait: 0.8 + 0.4 = 1.2 seconds with the defaults. Every later pass runs in coroutines nobody has a handle to, so StopCoroutine on the caller's handle cannot reach them. Nothing in the method ever checks whether it should continue, so the loop is endless for the life of the MonoBehaviour.

That is the gap. The class already owns every other effect used in the game, such as the clear particle, which has an enable, a stop and a disable. The one effect that is explicitly endless has no off switch. There is also a second symptom of the same missing bookkeeping. Calling the loop twice for the same sprite runs two independent chains that both write alpha to it. OnceFlushEffect calls ColorExtention.InVisible and fades in and out, so on a sprite that is already looping it is immediately overridden by the loop's own fades.

I want each looping sprite to have an owner. I will keep a dictionary from tk2dSprite to an int generation id, and a counter that hands out a fresh id on every call to LoopSolftFlushEffect. The call writes its id into the dictionary for its sprite, so a second call on the same sprite simply takes ownership. Every step of a loop checks "is the dictionary entry for my sprite still my id". Once it is not, because the sprite was stopped or another loop took over, that loop ends at the next frame. Stopping a sprite just removes its entry.

The harder part is making the fades themselves interruptible. I considered keeping the handle of the running AlphaFade_tk2d coroutine and calling StopCoroutine on it. A coroutine that is waiting on a stopped coroutine never resumes, though, so the loop itself would hang rather than end. Instead I drive the fade IEnumerator by hand inside a small helper. It calls MoveNext and yields whatever Current is, as long as the loop still owns the sprite. The scheduler sees exactly the same yielded objects it would have seen if the fade had been passed to StartCoroutine directly, so the fade behaves identically frame by frame. But it stops advancing the moment ownership is lost. The fades are started with a null callback, as the in-fade already was, so no callback is skipped.

I also need to preserve what callers observe from the returned IEnumerator. If I turned LoopSolftFlushEffect into a single while loop, anyone doing yield return on it would now wait forever, where today they resume after the first in-fade and the wait. So LoopSolftFlushEffect keeps its shape. It runs the first in-fade, waits 0.4 seconds, checks ownership, and then starts a private body coroutine and returns. The body repeats out-fade, in-fade and a 0.4 second wait until ownership is lost. That is the same sequence the recursion produced: in, wait, out, then in, wait, out again. The signature and defaults stay as they are.

For the public surface, StopLoopFlushEffect takes the sprite and a flag that defaults to true for hiding it. It returns whether the sprite was actually looping. With the flag set it calls ColorExtention.InVisible, the same call OnceFlushEffect already uses, so a stopped sprite does not freeze at whatever partial alpha it had reached. Passing false leaves the alpha alone for callers that immediately do their own fade. StopAllLoopFlushEffects copies the keys into a list before stopping each one, because StopLoopFlushEffect mutates the dictionary. IsLoopFlushing answers whether a sprite currently has a live entry.

OnceFlushEffect should end any loop on the same sprite before it starts. It calls StopLoopFlushEffect with hiding off, since the very next line makes the sprite invisible anyway. Its doc comment gets a line saying so. Its own timing and its return point, after the fade-in, do not change.

One example with the defaults: a loop is started, and StopLoopFlushEffect is called at 2.0 seconds. Under the present code there is no such call. The nearest thing, stopping the caller's coroutine at 2.0 seconds, does nothing, because that coroutine finished at 1.2 seconds. The out-fade begun then keeps running and restarts the loop at 2.8 seconds, forever. Under the new code the out-fade is mid-way at 2.0 seconds. On the next frame the helper sees the entry is gone and stops stepping, the body exits, and the sprite is already invisible from the stop call.

A second example: the loop is started on a sprite, then started again 0.5 seconds later with a _maxAlpha of 128. Today both chains run, and the alpha jumps between the two sets of targets. With the new lines the second call takes id 2. The first chain is still in its initial in-fade, sees its id 1 is no longer the owner on the next frame, stops fading, and ends after its 0.4 second wait. Only the second chain drives the sprite afterwards.

Edge cases. If ownership is lost during one of the 0.4 second waits, the alpha is not touched during the wait, and the check right after the first wait ends the method. In the body, the loop condition ends it on the next pass. A destroyed sprite compares equal to null in Unity, so IsLoopOwner treats it as not owned. That keeps the helper from stepping a fade on a dead object. The stop methods skip InVisible for destroyed sprites. Passing a C# null sprite to the loop now fails at the dictionary with an argument exception instead of somewhere inside the fade. I judge that acceptable, because a null sprite could never have worked.

I also clear the dictionary in OnDisable. When the Effect GameObject is deactivated, Unity stops all its coroutines. Without the clear, IsLoopFlushing would keep reporting sprites as looping with nothing actually running. If only the component is disabled and coroutines survive, clearing simply makes those loops stop at their next step, which is consistent with the object being switched off. I need to check that the Singleton base probably does not already declare its own OnDisable that this would hide.

Nothing else in the class changes. The blackout, light-in and room-fade coroutines, the particle methods and the heart and gnaw effects are untouched, so the existing uses of EnableClearParticle, DisableClearParticle, BlackOutEffect, LightInEffect and FadingMoveRoom keep the behaviour they have now.

A test should pin down several things. Stopping a looping sprite returns true, then IsLoopFlushing is false, and the alpha no longer changes over the next few seconds. Stopping a sprite that was never looped returns false. A second loop call on the same sprite leaves exactly one chain driving alpha toward the second call's targets. Yielding on LoopSolftFlushEffect still resumes after roughly _inTime plus 0.4 seconds. OnceFlushEffect on a looping sprite ends the loop.

@@ -22,12 +22,28 @@
 	/// 寿司を選ぶを押したの際、ハートのエフェクト
 	/// </summary>
 	[SerializeField] List<GameObject> hearteffet = new List<GameObject>();
+
+	/// <summary>
+	/// 点滅ループ中のスプライトと、そのループの世代番号
+	/// 同じスプライトで新しくループを始めると番号が変わり、古いループは止まる
+	/// </summary>
+	Dictionary<tk2dSprite, int> loopFlushIds = new Dictionary<tk2dSprite, int>();
+
+	/// <summary>
+	/// 点滅ループの世代番号の発行元
+	/// </summary>
+	int loopFlushCounter = 0;
 	public ParticleSystem ClearParticle{get{return clearParticle;}}
 
 	void Awake(){
 		if(!Singleton<EscapeGame>.Instance.IsNull()){
 			Singleton<EscapeGame>.Instance.Effet = this;
 		}
+	}
+
+	void OnDisable(){
+		// 非アクティブになるとコルーチンは止まるので、点滅ループの登録も消す
+		loopFlushIds.Clear();
 	}
 
 	void Start () {
@@ -106,6 +122,8 @@
 
 	/// <summary>
 	/// エフェクトを繰り返す　そして明るさも繰り返す
+	/// StopLoopFlushEffectを呼ぶまで続く。同じスプライトで再度呼ぶと前のループは止まる
+	/// 返すIEnumeratorは最初の明るくなる処理と待ち時間で終わり、以降の点滅は裏で続く
 	/// </summary>
 	/// <returns>The soft flush effect.</returns>
 	/// <param name="_sprite">Sprite.</param>
@@ -114,21 +132,83 @@
 	/// <param name="_inTime">In time.</param>
 	/// <param name="_outTime">Out time.</param>
 	public IEnumerator LoopSolftFlushEffect(tk2dSprite _sprite, float _maxAlpha = 255f, float _minAlpha = 0f, float _inTime = 0.8f, float _outTime = 1.6f){
-		yield return StartCoroutine(MyEffect.AlphaFade_tk2d(_sprite, _inTime, _maxAlpha, null));
+		int id = ++loopFlushCounter;
+		loopFlushIds[_sprite] = id;
+		yield return StartCoroutine(StepLoopFade(_sprite, id, MyEffect.AlphaFade_tk2d(_sprite, _inTime, _maxAlpha, null)));
 		yield return new WaitForSeconds(0.4f);
-		StartCoroutine(MyEffect.AlphaFade_tk2d(_sprite, _outTime, _minAlpha, () => { 
-			StartCoroutine(LoopSolftFlushEffect(_sprite, _maxAlpha, _minAlpha, _inTime, _outTime));
-		}));
+		if(!IsLoopOwner(_sprite, id)) yield break;
+		StartCoroutine(LoopFlushBody(_sprite, id, _maxAlpha, _minAlpha, _inTime, _outTime));
+	}
+
+	/// <summary>
+	/// 点滅ループの2回目以降　暗くなる→明るくなる→待つ を止められるまで繰り返す
+	/// </summary>
+	IEnumerator LoopFlushBody(tk2dSprite _sprite, int _id, float _maxAlpha, float _minAlpha, float _inTime, float _outTime){
+		while(IsLoopOwner(_sprite, _id)){
+			yield return StartCoroutine(StepLoopFade(_sprite, _id, MyEffect.AlphaFade_tk2d(_sprite, _outTime, _minAlpha, null)));
+			if(!IsLoopOwner(_sprite, _id)) yield break;
+			yield return StartCoroutine(StepLoopFade(_sprite, _id, MyEffect.AlphaFade_tk2d(_sprite, _inTime, _maxAlpha, null)));
+			if(!IsLoopOwner(_sprite, _id)) yield break;
+			yield return new WaitForSeconds(0.4f);
+		}
+	}
+
+	/// <summary>
+	/// フェードを1フレームずつ進める　ループの持ち主でなくなったらそこで止める
+	/// </summary>
+	IEnumerator StepLoopFade(tk2dSprite _sprite, int _id, IEnumerator _fade){
+		while(IsLoopOwner(_sprite, _id) && _fade.MoveNext()){
+			yield return _fade.Current;
+		}
+	}
+
+	bool IsLoopOwner(tk2dSprite _sprite, int _id){
+		if(_sprite == null) return false;
+		int current;
+		return loopFlushIds.TryGetValue(_sprite, out current) && current == _id;
+	}
+
+	/// <summary>
+	/// スプライトが点滅ループ中かどうか
+	/// </summary>
+	public bool IsLoopFlushing(tk2dSprite _sprite){
+		return loopFlushIds.ContainsKey(_sprite);
+	}
+
+	/// <summary>
+	/// LoopSolftFlushEffectの点滅を止める
+	/// </summary>
+	/// <returns><c>true</c>, 点滅中だった場合</returns>
+	/// <param name="_sprite">Sprite.</param>
+	/// <param name="_hide">trueなら止めた後に透明にする</param>
+	public bool StopLoopFlushEffect(tk2dSprite _sprite, bool _hide = true){
+		if(!loopFlushIds.ContainsKey(_sprite)) return false;
+		loopFlushIds.Remove(_sprite);
+		if(_hide && _sprite != null) ColorExtention.InVisible(_sprite);
+		return true;
+	}
+
+	/// <summary>
+	/// すべての点滅ループを止める
+	/// </summary>
+	/// <param name="_hide">trueなら止めた後に透明にする</param>
+	public void StopAllLoopFlushEffects(bool _hide = true){
+		var sprites = new List<tk2dSprite>(loopFlushIds.Keys);
+		foreach(var sprite in sprites){
+			StopLoopFlushEffect(sprite, _hide);
+		}
 	}
 
 	/// <summary>
 	/// Onces the flush effect.
+	/// 同じスプライトが点滅ループ中なら、そのループは止める
 	/// </summary>
 	/// <returns>The flush effect.</returns>
 	/// <param name="_sprite">Sprite.</param>
 	/// <param name="_inTime">In time.</param>
 	/// <param name="_outTime">Out time.</param>
 	public IEnumerator OnceFlushEffect(tk2dSprite _sprite, float _inTime = 0.4f, float _outTime= 0.6f){
+		StopLoopFlushEffect(_sprite, false);
 		ColorExtention.InVisible(_sprite);
 		yield return  StartCoroutine(MyEffect.AlphaFade_tk2d(_sprite, _inTime, 255f, null));
 		StartCoroutine(MyEffect.AlphaFade_tk2d(_sprite, _outTime, 0f, null));
